Once a free-gold reward starts playing in the shop window, the player can only wait for it. Tapping the watch button again can request another video, and closing the window does not stop the presentation: the label keeps counting, the gold is handed over late, and the landing coins ask for a close even if the window has since been reopened. Let a tap on the watch button hurry the reward along, and let closing settle it at once. The full gold must still be handed over exactly once, and a new opening must be unaffected by the previous reward.

The gold reward is a small sequence of timed steps. After a 0.2 second delay a callback calls RefleshCoin, which counts CoinText up over 0.5 seconds, and then calls AddGlod, which flies the coins and closes the window when they land. Nothing holds on to any of these steps. The delayed call and the count-up are started and their return values dropped, so no other part of the window can tell that a reward is playing, let alone shorten it.

That shows first on the watch button. Its only guard is clickLock, and the comment beside it says the lock is cleared after 2f even if no video status ever arrives. A rewarded video probably lasts longer than that, so by the time the coins fly the lock is likely open again. A tap then goes down the ordinary path and asks for another video while the first reward is still on screen. A player who taps there most likely wants to move things along, so that is what the tap should do.

The close button has the opposite trouble. It sets the lock, plays the click and calls TryClose, but the delayed call is still pending. Take 100 gold and a reward of 50, with a tap 0.1 seconds into the delay. Under the present lines the window is asked to close, and 0.1 seconds later the callback fires anyway, starts counting from 100 to 150 in a window that is going away, and only then hands the 50 to AddGlod.

Reopening makes it worse. The callback reads data.RewardNumber when it fires, not when the reward was earned, and UIInit replaces data. If the window opens again inside that same delay with a reward of 80, the old callback hands over 80 instead of 50. If it opens a little later, the old count-up can still write over the label of the new opening, and the old coins call TryClose on landing, which closes the window the player has just opened.

The cause in each case is that the reward has no state of its own, so I give it some. The window keeps the pending delay, the running count-up, the text the count-up will end on, and the marker object the coins start from. The marker doubles as the sign that a reward is on show: it is set in AddReward and cleared when the coins land or the window is left. I prefer that to a separate boolean because each reward creates a fresh marker, so comparing it also tells one reward from the next, which a plain flag cannot do.

HurryReward does the shortening. If the delay is still pending it kills it and starts the flight directly; if the count-up is running it kills it and writes the final amount. With the same 100 and 50, a tap on the watch button at 0.1 seconds makes the label show 150 immediately and sends the coins off then. A tap at 0.3 seconds finds the flight already started and only settles the label, which was somewhere between 100 and 150, at 150. In both cases the window stays open until the coins land, as it does for a player who never taps.

I considered calling Complete on the tweens instead of killing them. For the delay that would make the handover of gold depend on which callbacks the tween library fires when a delayed call is completed by force. Losing a reward is too high a price for that subtlety, so I kill the delay, which runs no callback, and call StartFlight by hand. The count-up is treated the same way for consistency, and its final text comes from the sum itself and not from a float that has been through the tween.

Paying exactly once depends on one ordering rule. StartFlight clears flyDelay before it does anything else, so once the flight has begun, by the timer or by a tap, HurryReward has no delay left to act on. A second or third tap therefore does nothing beyond playing the click. The rule also holds if AddGlod were to report completion immediately and close the window from inside the call, because the delay is already forgotten by then.

The close path uses EndReward, which hurries the reward and then forgets the marker. The close button calls it before TryClose. For the tap at 0.1 seconds, the 50 now goes to AddGlod during the tap, the label reads 150, and the window is asked to close. When those coins land, the callback compares its own marker with the remembered one, finds they differ, destroys the marker and leaves the window alone. Destroying it there still matters, since the object is hidden and nothing else is set up to clean it up.

The button is not the only way out. TurntableMiniUI closes this window by name, which never touches the button's listener, so Closed needs the same treatment. Calling EndReward twice is harmless: the second call finds no delay, no count-up and no marker. It also runs when the coins themselves close the window, where all it can do is finish a count-up that outlasts the flight.

UIInit calls EndReward as well, ahead of its resets and, more importantly, before data is replaced. Normally Closed has already done the work, but if the window is initialised again without it, the earlier reward is settled with the amount it was earned with. In the reopening example that means 50 is handed over and not 80, and the label written for the new opening is no longer overwritten by an old tween. On a first opening every field is null and the call does nothing.

In the watch button I test for a reward before testing clickLock. If the video finishes within the 2f window the lock is still set, and a tap should hurry the reward then too. When no reward is on show the listener falls through to the existing check, so starting a video works as it does now. After the close button is used the marker is gone, so the lock it sets still makes the watch button ignore taps.

I leave the timing values alone. A player who taps nothing gets the same 0.2 second delay, still ignoring time scale, the same 0.5 second count and the same close on landing. Two things outside these lines need checking in the running game: that Closed is invoked while CoinText still exists, since EndReward may write to it, and that AddGlod copes with its end point belonging to a window that is closing. The second is already possible today whenever someone closes during the flight.

A test should pin down the handover first: with a reward of 50, AddGlod is called once with 50 whether the player waits, taps the watch button once or several times, closes during the delay, or closes during the flight. Then it should check that the label reads 150 straight after a hurried tap from 100, that such a tap requests no video, and that coins landing after a close and reopen destroy their marker without closing the new opening. Reopening with 80 during the old delay should still pay 50 for the first reward.

@@ -5,7 +5,8 @@
  * as its handler; RVCallback sends success to SendReward and every other status to TryClose. Gold
  * rewards go through AddReward, which counts CoinText up and flies coins to FlyEndPos before
  * closing; other item types are passed to GameViewController in a one-entry dictionary. ShowBanner
- * and CloseBanner shift MovePanel and TopGoldObj around an ad banner.
+ * and CloseBanner shift MovePanel and TopGoldObj around an ad banner. While a gold reward plays,
+ * WatchBtn hurries it through HurryReward, and leaving the window settles it through EndReward.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,6 +65,25 @@
     /// timer, by a non-success video status, or by UIInit.
     /// </summary>
     private bool clickLock;
+    /// <summary>
+    /// Marker object of the gold reward on show, or null when there is none. AddReward sets it. It
+    /// is cleared when the coins land or when the window is left, and every reward has its own, so
+    /// a late landing can be told apart from the reward of a newer open.
+    /// </summary>
+    private GameObject flyStart;
+    /// <summary>
+    /// The pause before the coin flight. It is null once the flight has started, which is what
+    /// keeps the gold from being handed over twice.
+    /// </summary>
+    private Tween flyDelay;
+    /// <summary>
+    /// The running count-up of CoinText, or null when no count-up is running.
+    /// </summary>
+    private Tween countTween;
+    /// <summary>
+    /// The text CoinText ends on when countTween finishes.
+    /// </summary>
+    private string countEndText;
 
     #region UIBase
 
@@ -79,6 +99,8 @@
                         // 添加按键音效
                         MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
                     
+                    // Hands over any gold still waiting for the flight before the window goes.
+                    EndReward();
                     TryClose();
                 });
         }
@@ -88,6 +110,16 @@
             WatchBtn.onClick.AddListener(
                 delegate
                 {
+                    // While a gold reward plays, a tap hurries it instead of asking for another
+                    // video. This comes before the lock check, because the lock may still be set.
+                    if (flyStart != null)
+                    {
+                        // 添加按键音效
+                        MonoSingleton<AudioManager>.Instance.PlayAudio("s_click");
+                        HurryReward();
+                        return;
+                    }
+
                     if (!clickLock)
                     {
                         clickLock = true;
@@ -108,6 +140,10 @@
 
     public override void UIInit(IUIData data)
     {
+        // Must run before data is replaced, so a reward left over from an earlier open is settled
+        // with its own RewardNumber.
+        EndReward();
+
         sendReward = false;
         clickLock = false;
         this.data = (FreeCoinsFromShopUIData) data;
@@ -161,6 +197,9 @@
 
     public override void Closed()
     {
+        // Covers closes that do not come from CloseBtn. It does nothing if the reward has already
+        // been settled.
+        EndReward();
     }
     #endregion
 
@@ -227,29 +266,85 @@
 
         // Shows the stored gold amount before the count-up begins.
         CoinText.text = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Gold].ToString();
+        flyStart = temp;
         // The final true is DOTween's ignoreTimeScale, so the 0.2 s delay still runs when
         // Time.timeScale is 0.
-        DOVirtual.DelayedCall(0.2f, delegate()
-        {
-            RefleshCoin();
-            // The completion callback frees the marker object and only then closes, so the window
-            // stays open for the whole flight.
-            MonoSingleton<GameViewController>.Instance.AddGlod(temp.transform,FlyEndPos,GTAGoldGetType.FreeCoinsFromShop, data.RewardNumber,delegate {
-                Destroy(temp);
+        flyDelay = DOVirtual.DelayedCall(0.2f, delegate()
+        {
+            StartFlight(temp);
+        },true);
+    }
+
+    /// <summary>
+    /// Starts the count-up and hands the gold to the coin flight. It runs once per reward, either
+    /// when flyDelay ends or earlier from HurryReward.
+    /// </summary>
+    private void StartFlight(GameObject marker)
+    {
+        // Cleared first, so that HurryReward cannot start the same flight again.
+        flyDelay = null;
+        RefleshCoin();
+        // The completion callback frees the marker object and only then closes, so the window
+        // stays open for the whole flight unless the player leaves it.
+        MonoSingleton<GameViewController>.Instance.AddGlod(marker.transform,FlyEndPos,GTAGoldGetType.FreeCoinsFromShop, data.RewardNumber,delegate {
+            // False when the window was left during the flight. It may be open again by now, and
+            // these coins must not close it.
+            bool stillShown = flyStart == marker;
+            Destroy(marker);
+            if (stillShown)
+            {
+                flyStart = null;
                 TryClose();
-            });
-        },true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Skips what is left of the delay and of the count-up. The coins still fly, and the window
+    /// still closes when they land. Does nothing when neither is running.
+    /// </summary>
+    private void HurryReward()
+    {
+        if (flyDelay != null)
+        {
+            // Kill does not run the delayed callback, so the flight is started by hand.
+            flyDelay.Kill();
+            StartFlight(flyStart);
+        }
+
+        if (countTween != null)
+        {
+            countTween.Kill();
+            countTween = null;
+            CoinText.text = countEndText;
+        }
+    }
+
+    /// <summary>
+    /// Settles the reward on show because the window is being left or opened anew. Coins already
+    /// in the air only free their marker object when they land.
+    /// </summary>
+    private void EndReward()
+    {
+        HurryReward();
+        flyStart = null;
     }
 
     private void RefleshCoin()
     {
-        // Reads the gold amount when it is called, which is after the 0.2 s delay.
+        // Reads the gold amount when it is called, which is after the 0.2 s delay, or sooner when
+        // the reward is hurried.
         var currentCoin = MonoSingleton<GameViewController>.Instance.GetItemDB()[ItemIDType.Gold];
+        // Kept for HurryReward, which shows the final amount without waiting for the tween.
+        countEndText = (currentCoin+data.RewardNumber).ToString();
         // Example: with 100 gold and a RewardNumber of 50, the label counts from 100 to 150 over
         // 0.5 s; the int cast truncates, so 137.8 shows as 137.
-        DOVirtual.Float(currentCoin, currentCoin+data.RewardNumber, 0.5f, x =>
+        countTween = DOVirtual.Float(currentCoin, currentCoin+data.RewardNumber, 0.5f, x =>
         {
             CoinText.text = ((int) x).ToString();
+        }).OnComplete(delegate
+        {
+            countTween = null;
         });
     }
 
